The invoice search footer gives one row count and one amount for everything found, even when some pink rows belong to another branch. The cashier has to add those up by hand. Show the other-branch count and amount in the footer whenever such rows exist.

dgvfindinvStyle already separates the two kinds of invoice. It compares each row's brnid with GlobalClass.GlobalBrID and tints the row pink when they differ. That distinction goes no further than the colour, because every invamt is added to the single Amt and lblTotQty shows only the total row count and that sum. A mixed result therefore gives no figure for how much of the amount was billed at another branch.

I want to collect the missing figures in the same loop, inside the branch that does the tinting. The pink rows and the footer figures then depend on one comparison and cannot disagree. Summing over dtInvMob separately would repeat the branch test, and leaving the other branches out of Amt would change what the existing total means. I keep the current text as it is and append the other-branch part only when at least one such row was counted.

Take three invoices of 1000.00, 2000.00 and 1500.00, where only the last one is from another branch. Today the footer reads "Total Row(s) : 3, 4500.00". With the change it reads "Total Row(s) : 3, 4500.00 (Other Branch : 1, 1500.00)". If all three belong to the current branch, the footer stays "Total Row(s) : 3, 4500.00". The condition has to test the count and not the amount, because an other-branch invoice with a zero amount is still a pink row that should be mentioned.

A test should pin down three cases: no other-branch rows, a mix, and only other-branch rows, where both pairs of figures are equal. The form also sets lblTotQty to a plain row count in another place, and I leave that text alone. The longer text probably fits the label, since it is docked to the left, but its width still has to be checked on the form. The comments on the method and the loop should describe the extra part of the footer.

@@ -679,7 +679,8 @@
         }
         /// <summary>
         /// Binds the search result but shows the panel only when there are rows and more than three
-        /// columns, hiding the sysno and brnid columns and relabelling the others.
+        /// columns, hiding the sysno and brnid columns and relabelling the others. The footer
+        /// gives the overall count and amount, plus the share of other branches when there is any.
         /// </summary>
         private void dgvfindinvStyle()
         {
@@ -698,18 +699,28 @@
                 lblTotQty.Dock = DockStyle.Left;
                 panelInvFind.Focus();
                 decimal Amt = 0;
-                // Rows from a branch other than GlobalClass.GlobalBrID are tinted pink, and every
-                // row's invamt is summed for the footer, which reads, for example, "Total Row(s) :
-                // 3, 4500.00".
+                int OthCnt = 0;
+                decimal OthAmt = 0;
+                // Rows from a branch other than GlobalClass.GlobalBrID are tinted pink and also
+                // counted and summed on their own, while every row's invamt is summed for the
+                // footer, which reads, for example, "Total Row(s) : 3, 4500.00".
                 for (int i = 0; i < dgvfindinv.Rows.Count; i++)
                 {
                     if (dgvfindinv.Rows[i].Cells["brnid"].Value.ToString() != GlobalClass.GlobalBrID.ToString())
                     {
                         dgvfindinv.Rows[i].DefaultCellStyle.BackColor = Color.Pink;
+                        OthCnt++;
+                        OthAmt += Convert.ToDecimal(dgvfindinv.Rows[i].Cells["invamt"].Value);
                     }
                     Amt += Convert.ToDecimal(dgvfindinv.Rows[i].Cells["invamt"].Value);
                 }
                 lblTotQty.Text = "Total Row(s) : " + dgvfindinv.Rows.Count.ToString() + ", " + Amt.ToString();
+                // The pink rows' share follows in brackets, for example, "(Other Branch : 1,
+                // 1500.00)", and is left out when every row is from the current branch.
+                if (OthCnt > 0)
+                {
+                    lblTotQty.Text += " (Other Branch : " + OthCnt.ToString() + ", " + OthAmt.ToString() + ")";
+                }
             }
         }
     }
